The property grid offers its events tab for every selection as long as ShowEvents is on, even for a plain object or an unsited component, where no event can be wired up. Hosts that show both designed components and ordinary objects in one grid have to toggle ShowEvents themselves on each selection. Add an opt-in setting, off by default, that makes the tab appear only when every selected object can have its events bound. ShowEvents = false must still always hide it. Hosts should also be able to read whether the tab is currently offered and be notified when that changes.

The decision about the events tab sits entirely in SetUpEventsTab, and it looks at one thing: the _ShowEvents field. If that is true, the method adds EventsTab with static scope and calls ShowEventsButton(ShowEvents). If it is false, the method removes the tab type and hides the button. What is selected plays no part, although the method runs again on every selection change.

That is awkward for a grid that serves more than one kind of object. Binding an event to a handler needs a design-time service, IEventBindingService, which a component reaches through its site. A plain settings object has no site, and a component created at run time usually has none either. For those the tab is probably just an empty page, yet its button stays on the toolbar because nothing here asks the question.

A host can work around this by setting ShowEvents whenever the selection changes, but then ShowEvents no longer records what the user or developer wants. It becomes a mix of preference and current circumstance, and the host has to keep the real preference somewhere else. I prefer to keep ShowEvents as the preference and let the grid combine it with the selection.

So I add a boolean property, AutoHideEvents, that defaults to false. The effective answer becomes _ShowEvents && (!_AutoHideEvents || SelectionCanBindEvents()). With the option off, the bracket is true and the result is exactly _ShowEvents, so a grid that never touches the option takes the same branch and passes the same value to ShowEventsButton as today. With ShowEvents false, the whole expression is false whatever the option says, so the new setting can only ever narrow the tab, never force it on.

The tempting shortcut is to ask the grid's own site for the service, since OnSelectedObjectsChanged copies the component's site onto the grid just before calling SetUpEventsTab. That copy only happens when the first object is a Component, though, and the comment there says that any other selection leaves the previous site in place. After a designed button, a plain object would still find the button's service through the grid and the tab would stay. The check therefore has to go to the selected objects themselves.

Multi-selection needs a rule as well. The site hand-over lets the first entry win, but for this purpose that is too generous: a sited button followed by a plain object would show the tab for a group in which one member cannot be bound. I require every selected object to be an IComponent with a site that supplies IEventBindingService. I test against IComponent and not Component because the site is declared on the interface, and a component that implements it directly is just as bindable.

An empty selection counts as not bindable when the option is on. Nothing is selected, so there is nothing to attach a handler to, and an events page would be blank. It also means that switching the option on before anything has been selected hides the tab at once, which I think is what someone enabling it expects. The AutoHideEvents setter assigns its field and then calls SetUpEventsTab, in the same order as the ShowEvents setter, because the method reads the field.

Take a grid with ShowEvents true and a plain object selected. Under the present code the condition is true, EventsTab is added and the button is shown. With AutoHideEvents on, the object is not an IComponent, SelectionCanBindEvents returns false, the tab type is removed and ShowEventsButton receives false. Select a component whose site supplies the service, and the check returns true, the tab is added and the button comes back. If the option is left off, both selections give the tab, as they do now.

Once the tab can disappear by itself, ShowEvents no longer tells a host what is on screen. A host with its own menu entry for events needs the effective state, so I expose it as a read-only EventsTabVisible and raise EventsTabVisibleChanged when it flips. The pairing of property and Changed event is the usual Windows Forms convention, which also lets data binding pick it up. I hide the property from property browsers, since it is a run-time state and not something to configure.

The event must follow real transitions only. SetUpEventsTab runs on each selection change, so raising it unconditionally would be noise. I keep the last applied value in a field and compare. Going from a bindable component to a plain object flips true to false and raises once; moving on to a second plain object compares false with false and stays quiet. Setting ShowEvents raises it too when the effective state changes, even with the option off, which is correct since the tab really does come or go.

That field starts as true, matching the initial _ShowEvents. The constructor's own call to SetUpEventsTab then finds no difference, and the virtual OnEventsTabVisibleChanged is not invoked on a half-constructed subclass. Inside SetUpEventsTab the field is stored before the event is raised, so a handler that reads EventsTabVisible gets the new value, and one that sets ShowEvents re-enters the method with consistent state.

Timing on a selection change deserves a mention. SetUpEventsTab runs before base.OnSelectedObjectsChanged, and I leave it that way, so EventsTabVisibleChanged arrives ahead of that base call. By then SelectedObjects should already hold the new selection, because the existing override relies on it for the site hand-over. There is one limit: the check happens when the selection or one of the two properties changes, so a component that gains a site while it stays selected is not noticed until the next such change. I accept that, since designed components are normally sited before anyone selects them.

The rest of the program should not notice. The design surface stores the grid in a dictionary service and the editor service looks it up by key; neither depends on how the events tab is decided. ShowEvents keeps its name, type and default, and SetUpEventsTab keeps its signature for subclasses. The comments that describe the tab as depending on ShowEvents alone need to mention the second condition.

Tests should pin the default first: with the option untouched, EventsTabVisible follows ShowEvents for a plain object and for an empty selection. With the option on, I want a component whose site supplies the service, one whose site returns null for it, an unsited component, a plain object, and a mixed selection with the bindable one first. Only the first of those gives true. Another case sets ShowEvents to false over a bindable selection and expects false. Finally, a counter on the changed event should show one notification per flip and none between two selections of the same kind. How the grid settles when the user is on the events page as it disappears is the base control's business and worth checking by hand.

@@ -1,6 +1,7 @@
 using ZALNETOR.Common;
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
@@ -40,8 +41,8 @@
 			// if we can't hide event tab at design time, we need add code to hide events in every
       // property tab, here we add support
 			this.PropertyTabs.AddTabType(typeof(PropertyTab));
-      // Applies the initial _ShowEvents value, which is true, so a new grid starts with the events
-      // tab.
+      // Applies the initial _ShowEvents and _AutoHideEvents values, which are true and false, so a
+      // new grid starts with the events tab whatever is selected.
       SetUpEventsTab();
 		}
 
@@ -69,7 +70,8 @@
     
     protected bool _ShowEvents = true;
     /// <summary>
-    /// Determine whether PropertyGrid shows events tab or not
+    /// Determine whether PropertyGrid shows events tab or not. When AutoHideEvents is set too,
+    /// the tab is shown only for a selection whose events can be bound.
     /// </summary>
     public bool ShowEvents {
       get { return _ShowEvents; }
@@ -80,6 +82,39 @@
         SetUpEventsTab();
       }
     }
+
+    protected bool _AutoHideEvents = false;
+    /// <summary>
+    /// Determine whether events tab is hidden while the selection has no events to bind, that is
+    /// when nothing is selected or any selected object is not a component sited in a designer.
+    /// Has no effect when ShowEvents is false, because the tab is hidden then anyway.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(false),
+    Description("Hides the events tab while the events of the selected objects cannot be bound.")]
+    public bool AutoHideEvents {
+      get { return _AutoHideEvents; }
+      set {
+        // Assigned first for the same reason as in ShowEvents.
+        _AutoHideEvents = value;
+        SetUpEventsTab();
+      }
+    }
+
+    // Starts equal to _ShowEvents, so the call from the constructor raises no change event.
+    private bool _EventsTabVisible = true;
+    /// <summary>
+    /// Tells whether events tab is offered at the moment. Combines ShowEvents, AutoHideEvents and
+    /// the current selection.
+    /// </summary>
+    [Browsable(false)]
+    public bool EventsTabVisible {
+      get { return _EventsTabVisible; }
+    }
+
+    /// <summary>
+    /// Occurs when the value of EventsTabVisible changes
+    /// </summary>
+    public event EventHandler EventsTabVisibleChanged;
     
     #endregion
     
@@ -87,16 +122,53 @@
 
     /// <summary>
     /// Function is used to hide event tab be clean up tabs collection and add manually 
-    /// desire tabs.
+    /// desire tabs. The tab needs ShowEvents and, when AutoHideEvents is set, a selection whose
+    /// events can be bound.
     /// </summary>
     protected void SetUpEventsTab() {
-      if (_ShowEvents) {
+      bool visible = _ShowEvents && (!_AutoHideEvents || SelectionCanBindEvents());
+      if (visible) {
         PropertyTabs.AddTabType(typeof(EventsTab),PropertyTabScope.Static);
       }
       else {
         this.PropertyTabs.RemoveTabType(typeof(EventsTab));
       }
-      ShowEventsButton(ShowEvents);
+      ShowEventsButton(visible);
+
+      // This runs on every selection change, so only a real change is reported.
+      if (visible != _EventsTabVisible) {
+        _EventsTabVisible = visible;
+        OnEventsTabVisibleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Checks that every selected object is a component whose site can bind events. The objects
+    /// are asked directly, because the site of the grid may belong to an earlier selection.
+    /// </summary>
+    /// <returns>false if nothing is selected or any selected object cannot bind events</returns>
+    private bool SelectionCanBindEvents() {
+      object[] selected = SelectedObjects;
+      if (selected == null || selected.Length == 0)
+        return false;
+
+      foreach (object item in selected) {
+        IComponent component = item as IComponent;
+        if (component == null || component.Site == null)
+          return false;
+        if (component.Site.GetService(typeof(IEventBindingService)) == null)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the EventsTabVisibleChanged event.
+    /// </summary>
+    /// <param name="e">Event args</param>
+    protected virtual void OnEventsTabVisibleChanged(EventArgs e) {
+      if (EventsTabVisibleChanged != null)
+        EventsTabVisibleChanged(this, e);
     }
     
     /// <summary>
@@ -113,6 +185,7 @@
 			if (component is Component)
 				((Component) this).Site = ((Component) component).Site;
       // The tab set is rebuilt before the base call refreshes the grid for the new selection.
+      // With AutoHideEvents set, this is where the new selection shows or hides the events tab.
       SetUpEventsTab();
       base.OnSelectedObjectsChanged(e);
     }
